The supplier-invoice tests put unrelated readers into the same test. When the first check fails, everything after it goes unchecked and the test name does not say which reader broke. They also leave every sample file behind, in the temp folder and in the folder served over SFTP. Each reader should pass or fail separately, and each test should clean up after itself. All present checks must stay, and the present test names should remain the start of the new ones. Also cover supplier VAT numbers without a country prefix, CSV files with several suppliers, and cost cutting to cents.

The test called IE8_LettoriFattureFornitori is really five tests in one body. It checks the ordinary XML invoice, the simplified credit note, a variant of that note whose customer has only a VAT number, the EasyFatt document and the CSV file. An xUnit assertion throws on failure, so whatever follows the first wrong value never runs. If the due date of the ordinary invoice breaks, I learn nothing about the CSV reader, and the only name in the report is that of the whole group.

The second test has the same shape. It ends its postal-document checks with the joined description and goes straight on to deserializing a shipment report, which has nothing in common with the postal XML except a recipient id generated at the top. A fault in the postal reader therefore hides the cost split of the report.

The other weakness is the files. Scrivi writes a uniquely named file into the temp folder for each call and returns the path, and nothing takes note of that path. The SFTP test does the same in a worse place: it writes a randomly named document into the folder the server exposes. Unique names stop runs from colliding, but they also mean that no run ever overwrites what an earlier one left.

I split along the readers and leave the assertions as they stand. Each piece opens with its own read, so the cut points are natural: the local variables pa, nc, senzaCf, ef and csv are never used across a boundary. The one exception is the recipient id in the report, so that test generates its own. The postal test still needs all three of its ids and keeps them.

For the names I extend the existing ones instead of inventing new ones. IE8_LettoriFattureFornitori becomes the prefix of seven tests, and the postal and report checks share their old prefix in the same way. A filter that matches on part of a name still selects the same ground. A filter on the exact full name of either split test would stop matching. I think that is unlikely, but it has to be checked in the build scripts. The SFTP test keeps its name.

For cleanup, the simplest thing that works is a list on the test class plus Dispose. xUnit creates a new instance per test case and disposes it whether the case passes or fails, so the list only ever holds the files of the case that just ran. Scrivi has to stop being static for this, which costs nothing because only the test methods of this class use it. A try/finally in every test would do the same job with far more noise, and would be easy to forget in the next test.

I register a path before writing to it, so a write that fails halfway still gets cleaned. That means the list may hold a path that was never created, for example when the served folder is missing. File.Delete throws if the directory does not exist, and that second error would clutter the real one, so Dispose only deletes paths that exist. I do not swallow errors from the deletion itself. On a platform that refuses to delete open files, a reader that keeps its input open would then fail its test, which I would rather know.

In the SFTP test I keep the check for a missing name next to the successful download, although it looks like another candidate for splitting. A null result on its own could also come from a server that is not running. After a download that returned identical bytes, it says something about the missing file. The only thing that changes there is that the document written to the served folder is registered for deletion.

Splitting makes room for small cases that the long bodies discouraged. The ordinary sample carries IT01234567890 as IdCodice and the test expects 01234567890. That would also pass with a reader that always drops two characters. With the same invoice carrying 01234567890, such a reader would return 234567890, while the expected value stays 01234567890. For the simplified document I also check the supplier's VAT number and town, which the present test never looks at.

These variants are made by replacing text in a sample, as the VAT-only customer already does. There is a trap: string.Replace returns the text unchanged when it finds nothing. For the prefix case that would be a silent pass, because the unmodified invoice gives the same expected number. I therefore put the replacement behind a small helper that first asserts that the fragment is present, and the existing VAT-only variant uses it too.

The CSV sample moves to a constant so two tests can share it. With both rows carrying 01234567890, the result is one supplier with nets of 107.5 and 61, as now. I add the false side of AddebitoAutomatico for the second row, whose fourteenth field is 0, since checking only the true one would accept a reader that always says true.

The second CSV test gives row two another supplier, 09876543210, and expects two suppliers with one invoice each: 107.5 for the first, 61 for the second. Without it, a reader that put every row under the first supplier would satisfy the present check. I change the fiscal code field together with the VAT number, because a different supplier has both different. I sort by VAT number before comparing, since nothing in the present checks promises an order for suppliers.

The report's cost rule is that the items are summed and the sum is cut to cents. The present example, 0.339 plus 1.257, gives 1.596 and so 1.59. A small theory adds sharper inputs. Three items of 0.004 sum to 0.012 and must give 0.01, where cutting each item first gives 0. Items of 0.339, 1.257 and 0.004 sum to exactly 1.600 and must give 1.60, where cutting each first gives 1.58. A lone 1.999 gives 1.99. The case 0,50, 0.25 and 0,10 gives 0.85, so a parsable inserti counts too. Decimals are not allowed in attributes, so the expected value is passed in whole cents and divided by 100m.

These new expectations follow from what the present comments state about prefixes, grouping and cutting, so I expect the readers to meet them, but that has to be confirmed by running the suite. The theory's report leaves out the price fields. The split probably reads only the recipients, and if it turns out to need the prices, the sample needs them too. I leave out credit notes in the ordinary format and withholding in the EasyFatt document, because no present check says what they should give and I would be guessing the amounts.

@@ -4,8 +4,10 @@
  * out by hand. The readers covered are FatturaPAUtils for ordinary and simplified XML,
  * EasyFattUtils, FatturaCsvUtils and DocumentiPostaliUtils. The tests also cover the cost split of
  * a deserialized MdReportSingle and DrarotorFtpDownloader, which fetches a file over SFTP from a
- * served folder.
+ * served folder. Each reader has its own tests, and every file a test creates, in the temp folder
+ * or in the served one, is deleted when that test ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,17 +19,53 @@
 
 namespace TormeRa.Tests.ImportExport
 {
-    public class FattureTests
+    public class FattureTests : IDisposable
     {
         /// <summary>
+        /// Paths of the files created by the running test. xUnit builds a new instance of the class
+        /// for every test case, so the list never mixes the files of two cases.
+        /// </summary>
+        readonly List<string> fileCreati = new List<string>();
+
+        /// <summary>
+        /// Notes a path for deletion at the end of the test and returns it. Call it before writing,
+        /// so that a file left half written is deleted too.
+        /// </summary>
+        string DaEliminare(string file)
+        {
+            fileCreati.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test case, passed or failed. Paths that were noted but never
+        /// written are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in fileCreati.Where(x => File.Exists(x)))
+                File.Delete(file);
+        }
+
+        /// <summary>
         /// Writes the text to a new, uniquely named file in the temp folder and returns its path,
-        /// because every reader here takes a file path.
-        /// </summary>
-        static string Scrivi(string testo, string estensione)
-        {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + estensione);
+        /// because every reader here takes a file path. The file is deleted when the test ends.
+        /// </summary>
+        string Scrivi(string testo, string estensione)
+        {
+            var file = DaEliminare(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + estensione));
             File.WriteAllText(file, testo);
             return file;
+        }
+
+        /// <summary>
+        /// Returns the sample with one fragment replaced. The fragment must be present: otherwise
+        /// the test would silently run on the unchanged sample.
+        /// </summary>
+        static string Variante(string esempio, string frammento, string nuovo)
+        {
+            Assert.Contains(frammento, esempio);
+            return esempio.Replace(frammento, nuovo);
         }
 
         /// <summary>
@@ -119,7 +157,7 @@
 </EasyfattDocuments>";
 
         [Fact]
-        public void IE8_LettoriFattureFornitori()
+        public void IE8_LettoriFattureFornitori_FatturaPAOrdinaria()
         {
             // The supplier name is built from Nome and Cognome; the expected PartitaIva lacks the
             // IT that starts IdCodice.
@@ -132,41 +170,85 @@
             Assert.Equal((200m, 10m, 44m, 40m, 254m, 214m), (f.Imponibile, f.RimborsiSenzaIva, f.TotaleIva, f.Ritenute, f.TotaleImportoLordo, f.NettoAPagare));
             // The due date is taken from DataScadenzaPagamento.
             Assert.Equal(new DateTime(2024, 4, 15), f.Scadenza);
-
+        }
+
+        [Fact]
+        public void IE8_LettoriFattureFornitori_PartitaIvaSenzaPrefisso()
+        {
+            // The same invoice with no IT at the start of IdCodice: only a country prefix may be
+            // dropped, never the first two digits.
+            var pa = FatturaPAUtils.ReadXml(Scrivi(Variante(FatturaPA12,
+                "<IdCodice>IT01234567890</IdCodice>", "<IdCodice>01234567890</IdCodice>"), ".xml"));
+            Assert.Equal("01234567890", pa.Fornitore.PartitaIva);
+        }
+
+        [Fact]
+        public void IE8_LettoriFattureFornitori_FatturaPASemplificata()
+        {
             // Simplified credit note: amounts turn negative and the number gets "/Nc".
             var nc = FatturaPAUtils.ReadXml(Scrivi(FatturaSemplificata, ".xml"));
+            Assert.Equal(("09876543210", "Milano"), (nc.Fornitore.PartitaIva, nc.Fornitore.Comune));
             Assert.Equal("Ferramenta Bianchi", nc.Fornitore.Denominazione);
             var n = Assert.Single(nc.Fatture);
             // With no DatiPagamento, Scadenza is expected to have a value equal to the document
             // date.
             Assert.Equal(("1.0", "7/Nc", new DateTime(2024, 5, 2)), (n.VersioneFattura, n.Numero, n.Scadenza.Value));
             Assert.Equal(-50m, n.Imponibile);
+        }
+
+        [Fact]
+        public void IE8_LettoriFattureFornitori_ClienteSenzaCodiceFiscale()
+        {
             // customer with a VAT number and no fiscal code: the VAT number takes its place
-            var senzaCf = FatturaPAUtils.ReadXml(Scrivi(FatturaSemplificata.Replace("<CodiceFiscale>90000000001</CodiceFiscale>",
+            var senzaCf = FatturaPAUtils.ReadXml(Scrivi(Variante(FatturaSemplificata, "<CodiceFiscale>90000000001</CodiceFiscale>",
                 "<IdFiscaleIVA><IdPaese>IT</IdPaese><IdCodice>01234567891</IdCodice></IdFiscaleIVA>"), ".xml"));
             Assert.Equal("01234567891", Assert.Single(senzaCf.Fatture).CodiceFiscale);
-
+        }
+
+        [Fact]
+        public void IE8_LettoriFattureFornitori_EasyFatt()
+        {
             // Supplier name comes from Company Name and PartitaIva from Company VatCode.
             var ef = EasyFattUtils.ReadXml(Scrivi(EasyFatt, ".xml"));
             Assert.Equal(("Giardini Neri", "01122334455"), (ef.Fornitore.Denominazione, ef.Fornitore.PartitaIva));
             var e = Assert.Single(ef.Fatture);
             Assert.Equal(("21", "/G", 300m, 66m, 366m), (e.Numero, e.Serie, e.Imponibile, e.TotaleIva, e.NettoAPagare));
-
-            // A header plus two rows with the same supplier VAT number, so ReadCsv must yield one
-            // supplier with two invoices. Expected nets: 127,50 − 20,00 = 107,50 and 61,00 − 0 =
-            // 61,00, so comma decimals are parsed. The first row has 1 in its fourteenth field and
-            // the second has 0; only the first is checked for AddebitoAutomatico.
-            var csv = FatturaCsvUtils.ReadCsv(Scrivi("CodiceAgente;Agente;...\n" +
-                "AG1;Agente;AM1;Amministratore;T;RSSMRA70A01F205X;01234567890;90000000001;Condominio Aurora;15/03/2024;12;A;15/04/2024;1;100,00;0;0;0;0;0;0;5,50;20,00;22,00;127,50;Pulizie;;f1.pdf\n" +
-                "AG1;Agente;AM1;Amministratore;T;RSSMRA70A01F205X;01234567890;90000000002;Condominio Borea;16/03/2024;13;A;16/04/2024;0;50,00;0;0;0;0;0;0;0;0;11,00;61,00;Pulizie;;f2.pdf\n", ".csv"));
+        }
+
+        /// <summary>
+        /// A header plus two rows with the same supplier VAT number. Expected nets: 127,50 − 20,00 =
+        /// 107,50 and 61,00 − 0 = 61,00, so comma decimals must be parsed. The fourteenth field,
+        /// expected as AddebitoAutomatico, is 1 in the first row and 0 in the second.
+        /// </summary>
+        const string FattureCsv = "CodiceAgente;Agente;...\n" +
+            "AG1;Agente;AM1;Amministratore;T;RSSMRA70A01F205X;01234567890;90000000001;Condominio Aurora;15/03/2024;12;A;15/04/2024;1;100,00;0;0;0;0;0;0;5,50;20,00;22,00;127,50;Pulizie;;f1.pdf\n" +
+            "AG1;Agente;AM1;Amministratore;T;RSSMRA70A01F205X;01234567890;90000000002;Condominio Borea;16/03/2024;13;A;16/04/2024;0;50,00;0;0;0;0;0;0;0;0;11,00;61,00;Pulizie;;f2.pdf\n";
+
+        [Fact]
+        public void IE8_LettoriFattureFornitori_Csv()
+        {
+            // Same supplier in both rows, so ReadCsv must yield one supplier with two invoices.
+            var csv = FatturaCsvUtils.ReadCsv(Scrivi(FattureCsv, ".csv"));
             var fornitore = Assert.Single(csv);
             Assert.Equal("01234567890", fornitore.Fornitore.PartitaIva);
             Assert.Equal(new[] { 107.5m, 61m }, fornitore.Fatture.Select(x => x.NettoAPagare));
             Assert.True(fornitore.Fatture[0].AddebitoAutomatico);
-        }
-
-        [Fact]
-        public void IE8_DocumentiPostaliEMultidialogo()
+            Assert.False(fornitore.Fatture[1].AddebitoAutomatico);
+        }
+
+        [Fact]
+        public void IE8_LettoriFattureFornitori_CsvDueFornitori()
+        {
+            // The second row gets another supplier, with its own fiscal code and VAT number: each
+            // supplier must come back with its own invoice only. Their order is not checked.
+            var csv = FatturaCsvUtils.ReadCsv(Scrivi(Variante(FattureCsv,
+                "RSSMRA70A01F205X;01234567890;90000000002", "09876543210;09876543210;90000000002"), ".csv"));
+            var netti = csv.Select(x => (x.Fornitore.PartitaIva, Assert.Single(x.Fatture).NettoAPagare)).OrderBy(x => x.Item1);
+            Assert.Equal(new[] { ("01234567890", 107.5m), ("09876543210", 61m) }, netti);
+        }
+
+        [Fact]
+        public void IE8_DocumentiPostaliEMultidialogo_DocumentiPostali()
         {
             // These ids are embedded in the Reference and libero1 strings and must come back
             // unchanged in the parsed split.
@@ -207,7 +289,13 @@
             Assert.Equal(new[] { invio }, f.IdInvii);
             // Descrizione joins the notes of the split, in order, with a comma and a space.
             Assert.Equal("Convocazione, Sollecito", f.Descrizione);
-
+        }
+
+        [Fact]
+        public void IE8_DocumentiPostaliEMultidialogo_Report()
+        {
+            // Embedded in the report as a custom entry; it must come back unchanged in the split.
+            var rossi = Guid.NewGuid();
             // Multidialogo report: each recipient's cost is the sum of its items cut (not rounded) to cents; prices with
             // a VAT rate are taxable, the others (a rate that is not a whole number included) go to expenses without VAT.
             var md = JsonConvert.DeserializeObject<MdReportSingle>($@"{{ ""status"": ""OK"", ""report"": {{
@@ -231,6 +319,27 @@
             Assert.Equal((1.70m, 3.50m), (md.GetImponibile(md), md.GetSpeseSenzaIva(md)));
         }
 
+        // The cost of a recipient is cut to cents once, on the sum of its items. The expected value
+        // is in whole cents, because an attribute cannot hold a decimal.
+        [Theory]
+        // All three items count, with either decimal separator.
+        [InlineData("0,50", "0.25", "0,10", 85)]
+        // 0.012 in all: cutting each item first would give 0.
+        [InlineData("0.004", "0.004", "0.004", 1)]
+        // Exactly 1.600: cutting each item first would give 1.58.
+        [InlineData("0.339", "1.257", "0.004", 160)]
+        // Cut, where rounding would give 2.00; the unparsable items add nothing.
+        [InlineData("1.999", "x", "x", 199)]
+        public void IE8_DocumentiPostaliEMultidialogo_CostoTroncato(string stampa, string affrancatura, string inserti, int centesimi)
+        {
+            var md = JsonConvert.DeserializeObject<MdReportSingle>($@"{{ ""status"": ""OK"", ""report"": {{
+                ""sendcode"": ""MD-78"", ""delivery_iso"": ""2024-05-10T09:00:00"", ""memo"": ""Convocazione"",
+                ""dest"": [
+                  {{ ""denominazione"": ""Condominio Aurora"", ""costo"": {{ ""stampa"": ""{stampa}"", ""affrancatura"": ""{affrancatura}"", ""inserti"": ""{inserti}"" }} }}
+                ] }} }}").report;
+            Assert.Equal(centesimi / 100m, Assert.Single(md.GetSuddivisioneImporti()).Importo);
+        }
+
         [Fact]
         public void IE8_DrarotorScaricaDaSftp()
         {
@@ -239,7 +348,7 @@
             var nome = "fattura-" + Guid.NewGuid().ToString("N") + ".pdf";
             // Random bytes make sure the comparison cannot match content left by another run.
             var contenuto = Guid.NewGuid().ToByteArray();
-            File.WriteAllBytes(Path.Combine(cartella, nome), contenuto);
+            File.WriteAllBytes(DaEliminare(Path.Combine(cartella, nome)), contenuto);
 
             // The file is written straight into the served folder, so GetDocument fetches it by
             // bare name and must return identical bytes.
